The customer display advertising run in the scale simulator only ends when something outside asks it to stop. A simulator that starts advertising and never stops it leaves the display blank indefinitely. A customer who puts goods on the scale still sees no weight until the host notices and intervenes. The run should be able to end by itself after a chosen length of time, and optionally as soon as a weight is placed on the platter. The setting applies to the next run. Without this setting, behaviour stays exactly as it is today.

ActivarPublicidad is the advertising run. It marks itself as running and resets salirPublicidad. It sends one SmartLedDisplay_Clear frame through DisplayDirectIO and then sleeps in 10 ms steps until salirPublicidad becomes true. When the loop ends it sets forzarRefrescoDisplay so the display is drawn again, and the finally block clears ejecutandoPublicidad. The only exit is salirPublicidad, which QuitarPublicidad probably sets from another thread. The run has no notion of time and ignores what happens on the platter.

That is the gap. The simulator stands in for a real scale whose customer display shows advertising while idle. On such a device, placing goods on the platter, or simply letting a slot of advertising run out, brings the weight display back. Here, if the host forgets to stop the run, or stops it late, the customer display stays cleared. Meanwhile weights are coming in and ComprobarPermisoVenta may already be true. The file already has what is needed to notice a weight: ComprobarPermisoVenta reads Peso > 0, and Peso is probably a property kept up to date by the weighing thread. So the run can watch it without new plumbing.

I want two independent options. The first is a maximum duration in milliseconds, where 0 or less means no limit. The second is a flag that ends the run as soon as Peso > 0. Both are stored in new private fields on the partial class, both default to the current behaviour, and one public method sets them together. I make that method public because the host application that drives the simulator is the natural place to decide how long advertising lasts. A DirectIO command could forward to it later. Negative durations are folded to 0 so that "no limit" has one representation.

I considered letting the caller pass the limit straight into ActivarPublicidad. That would change a signature other parts of the simulator probably call without arguments, and the setting is really about how the device behaves rather than about one run. Stored settings fit better.

I also considered ending on !FlagCero instead of Peso > 0. FlagCero is about the zero indication and may behave differently under tare. Peso > 0 is the exact condition the file already uses for "there is something to sell", so using it keeps the two notions aligned.

The run reads both settings into locals once, before the loop starts. The configuring call may come from a different thread than the one executing the run. Taking a snapshot means a run never sees a change made after it starts, and the documented rule becomes simple: settings apply from the next run. I still mark the two fields volatile so the snapshot sees the latest values written by another thread.

To measure time I use a Stopwatch started before the Clear frame is sent, so the limit covers the whole visible run, including the frame. That needs System.Diagnostics. Nothing else in the file uses a name that would clash with it, so the new using is safe. Stopwatch is monotonic, unlike DateTime.Now, so a clock change on the machine cannot cut the run short or stretch it.

The test of whether to stop lives in a small private helper, DebeTerminarPublicidad. It returns true when a positive limit has been reached (ElapsedMilliseconds >= limit) or when the weight option is on and Peso > 0. The while condition becomes "not asked to leave and not due to end by itself". Everything after the loop stays as it is. forzarRefrescoDisplay is still set, so ending by timeout or by weight redraws the display exactly as an external stop does. The finally block still clears ejecutandoPublicidad, so whatever QuitarPublicidad probably waits on behaves the same.

Take an example with defaults, limit 0 and weight option off. The helper returns false on every pass, so the loop runs exactly as today. It spins in 10 ms sleeps until salirPublicidad is true, and nothing a current caller sees changes.

Now take a limit of 5000 with the weight option off. Under the current lines the run never ends by itself. Under the new lines the helper turns true on the first check after ElapsedMilliseconds reaches 5000. Since the loop sleeps 10 ms between checks, the run ends at roughly five seconds, give or take the sleep and scheduler granularity. Then the display refresh is forced.

With the weight option on and no limit, suppose Peso goes from 0 to some positive value while the run is active. Today the display stays cleared. After the change the run ends within one sleep step and the display comes back. There is one edge case: if Peso is already positive when the run starts, the Clear frame is still sent and the run ends on the first check. This is intended, because a customer already weighing should see the weight, and the forced refresh repaints it almost at once.

The salirPublicidad flag is not written when the run ends by itself. It was reset at the start, and a later QuitarPublicidad that sets it finds nothing running, which is presumably harmless because the next ActivarPublicidad resets it again. I leave the external stop path untouched and do not add logging, since no suitable translated log text exists in the messages this file uses. The comments need mending: the class summary mentions the advertising run and now notes that it can end by itself, the run's own summary names the new exit conditions, and the new members get summaries in the file's style.

A test should pin down several things. With default settings the run keeps going past any short wait until salirPublicidad is set. With a limit of, say, 200 ms and no external stop, ejecutandoPublicidad returns to false at about that time and forzarRefrescoDisplay is true. With the weight option on, raising Peso above zero during a run ends it promptly. Passing a negative duration behaves like 0. Finally, changing the settings during a run does not affect that run, only the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.PointOfService.BaseServiceObjects;
 
@@ -6,10 +7,21 @@
 {
     /// <summary>
     /// Working modes of the weighing board, the customer display frames, the LED descriptors, the sale permission
-    /// and the advertising run.
+    /// and the advertising run, which can end on its own after a time limit or when a weight is placed.
     /// </summary>
     public partial class ScaleSimulator : ScaleBase
     {
+        /// <summary>
+        /// Longest time an advertising run stays on the customer display, in milliseconds; 0 keeps the run until
+        /// QuitarPublicidad asks it to stop.
+        /// </summary>
+        private volatile int duracionMaximaPublicidadMs = 0;
+
+        /// <summary>
+        /// When true, an advertising run ends as soon as a weight is placed on the platter.
+        /// </summary>
+        private volatile bool finalizarPublicidadConPeso = false;
+
         /// <summary>
         /// Puts the weighing board in normal working mode, retrying up to MAX_REINTENTOS_MENSAJES times; the open
         /// fails when the board never confirms it.
@@ -117,16 +129,21 @@
         }
 
         /// <summary>
-        /// Advertising run: shows the customer display advertising until QuitarPublicidad asks it to stop.
+        /// Advertising run: shows the customer display advertising until QuitarPublicidad asks it to stop, the
+        /// configured maximum duration has passed or, when so configured, a weight is placed on the platter. The
+        /// settings are read once when the run starts.
         /// </summary>
         private void ActivarPublicidad()
         {
             ejecutandoPublicidad = true;
             salirPublicidad = false;
+            int duracionMaxima = duracionMaximaPublicidadMs;
+            bool terminarConPeso = finalizarPublicidadConPeso;
+            Stopwatch cronometro = Stopwatch.StartNew();
             try
             {
                 DisplayDirectIO((int)DeviceSimulators.DirectIO.Command.SmartLedDisplay_Clear, new byte[] { 0 });
-                while (!salirPublicidad)
+                while (!salirPublicidad && !DebeTerminarPublicidad(cronometro, duracionMaxima, terminarConPeso))
                 {
                     Thread.Sleep(10);
                 }
@@ -137,5 +154,29 @@
                 ejecutandoPublicidad = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the advertising run must end on its own: the time limit, when positive, has been reached,
+        /// or a weight is on the platter and the run was asked to end with weight.
+        /// </summary>
+        private bool DebeTerminarPublicidad(Stopwatch cronometro, int duracionMaxima, bool terminarConPeso)
+        {
+            if (duracionMaxima > 0 && cronometro.ElapsedMilliseconds >= duracionMaxima)
+            {
+                return true;
+            }
+            return terminarConPeso && Peso > 0;
+        }
+
+        /// <summary>
+        /// Sets how the next advertising runs end: after duracionMaximaMs milliseconds (0 or less, the default, keeps
+        /// the run until QuitarPublicidad) and, when finalizarConPeso is true, as soon as a weight is placed.
+        /// A run already in progress keeps the settings it started with.
+        /// </summary>
+        public void ConfigurarPublicidad(int duracionMaximaMs, bool finalizarConPeso)
+        {
+            duracionMaximaPublicidadMs = duracionMaximaMs > 0 ? duracionMaximaMs : 0;
+            finalizarPublicidadConPeso = finalizarConPeso;
+        }
     }
 }
